The throw tests cover a noise maker thrown with a marker, a noise maker pressed without a marker, and a freeze gas that catches a zombie standing right next to where it lands. Two things a player can easily run into have no test. One is pressing a gadget button again after its only charge is used up. The other is a freeze gas landing far from a zombie. Please add cases showing that an empty gadget throws nothing and that the count never drops below zero. Also add a case showing that the freeze gas leaves a distant zombie unfrozen and with its normal skin color.

Today the file has three facts. NoiseMakerLandsAtTheMarkerAndSendsTheNearestZombie picks up one noise maker, taps a marker and presses the button. It then checks that NoiseMakerCount falls to 0 and that the throw draws Zombie01. NoiseMakerWithNoMarkerSpendsNothing presses the button without a marker and checks that the count stays at 1 and that "noiseMakers" has no children. FreezeGasFreezesZombiesInRangeForFreezeTime moves Zombie01 to (0, 0, 12), taps (0, 0, 10) and throws. It checks the frozen state, the tint, and the restore after FreezeTime.

The first gap is that none of these presses a button when the gadget is already empty. Both pickup tests start from exactly one charge. The no-marker test shows that picking one up gives a count of 1, and the first test shows that one throw takes it to 0. Nothing checks what a second press does at 0. A UI handler that only checks for a marker and not for a remaining charge would throw a second noise maker and take the count to -1, and every current test would still pass. That is the next case a maintainer would reach for. It sits right beside the no-marker test, which already pins down the other way a press can fail to throw.

The second gap is range. The freeze test puts the zombie 2 units from the tap. Its only negative check is that Zombie02 is not frozen, and we know nothing about where Zombie02 is standing. If the gas froze every zombie in the level, the assertion on Zombie02 could still pass by chance if Zombie02 happened to be near. It could also fail in a way that says nothing about range. A test that deliberately places Zombie01 far from the tap pins down that the freeze is limited by distance.

For the empty-gadget case, I keep the structure of the first test. I start level 4, pick up one noise maker, run 3 seconds as that test does, tap (10, 0, 14), press, and run 0.4 seconds. At that point one child should sit under "noiseMakers", just as the first test reads GetChild(0) after the same 0.4 seconds. Then I tap a second marker at (6, 0, 14), close to the first so it stays on ground the first test already uses. I press again and run another 0.4 seconds. Now NoiseMakerCount must still be 0 and the child count must still be 1. Under a handler that only checks the marker, the same input would give a count of -1 and 2 children. The test turns that into a failure.

Counting children under a named parent now happens in three places: the existing no-marker check, the existing freeze gas check, and the new test. So I add a small static helper next to State that returns GameObject.Find(parent).transform.childCount. I switch the two existing assertions to use it. They still compare against 0 and 1 in the same objects, so no check gets looser. The lookups just read the same way everywhere. I leave the GetChild(0) lookup in the first test alone, because it needs the transform itself and not a count.

For the range case, I reuse the setup of the freeze test. I read Zombie01's skin through "ZombieModel", remember materials[0].color, and tap (0, 0, 10). The difference is that the zombie goes to (0, 0, 30), which is 20 units from the tap instead of 2. After pressing, FreezeGasCount should be 0, so the charge really is spent and a gas is thrown. I then run 4 seconds, the same window the freeze test allows for Until(() => zombie.isFrozen, 4). After that, isFrozen must be false, State must not be "Freeze", and the skin color must equal the remembered one. With the zombie at (0, 0, 12), those same 4 seconds lead to a frozen zombie tinted skinCrazyColor. With the zombie at (0, 0, 30), none of that should happen.

Two edge cases shape the assertions. First, I do not assert that the distant zombie stays in "Roaming". A zombie left alone for 4 seconds might reasonably move to ChasePlayer or Investigate depending on the player's spawn, and that has nothing to do with the gas. Asserting it could make the test flaky, so I only rule out "Freeze". Second, I do not count children under "FreezeGases" after the 4 seconds. The gas object may reasonably be cleaned up once it has done its work. The existing test reads that count immediately after the freeze happens, not after a fixed delay. The spent charge already proves that a gas was thrown.

Moving the zombie to (0, 0, 30) assumes that spot is on walkable ground in level 4, just as the existing test assumes (0, 0, 12) is. That probably holds, since both lie along the same axis through the play area, but it is worth confirming when running the tests. If the roaming zombie wandered 20 units back toward the tap within 4 seconds, the test could be caught by the gas. The roaming pace the other tests suggest makes that unlikely.

Finally, the file's header comment lists what the file covers: the marker requirement, the single draw of the noise maker, and the freeze duration and color. I extend it with one sentence saying that a noise maker is not thrown once its charges are used up, and that the freeze gas leaves zombies outside its range alone. That way, the header still describes every test in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests thrown gadgets. The noise maker needs a ground marker, lands near it and draws one zombie
  * to investigate. The freeze gas freezes a zombie in range for FreezeTime, tints its skin, then
- * restores its color and behavior.
+ * restores its color and behavior. A noise maker is not thrown once its charges are used up, and
+ * the freeze gas leaves zombies outside its range alone.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,14 @@
             if (fsm.GetCurrentAnimatorStateInfo(0).IsName(s)) return s;
         }
         return "";
+    }
+
+    /// <summary>
+    /// Returns how many thrown gadgets sit under the named parent object.
+    /// </summary>
+    static int Thrown(string parent)
+    {
+        return GameObject.Find(parent).transform.childCount;
     }
 
     [Fact]
@@ -56,7 +65,26 @@
         World.Get<UI>("UI").ButtonNoiseMaker();
         World.Run(1);
         Assert.Equal(1, related.NoiseMakerCount);
-        Assert.Equal(0, GameObject.Find("noiseMakers").transform.childCount);
+        Assert.Equal(0, Thrown("noiseMakers"));
+    }
+
+    [Fact]
+    public void NoiseMakerWithNoChargesLeftThrowsNothing()
+    {
+        var scene = World.StartLevel(4);
+        var related = MineTests.PickUp(scene, "CollectibleNoiseMaker");
+        World.Run(3);
+        World.Tap(new Vector3(10, 0, 14));
+        World.Get<UI>("UI").ButtonNoiseMaker();
+        World.Run(0.4f);
+        Assert.Equal(1, Thrown("noiseMakers"));
+        // The single charge is spent, so a second marker and press throw nothing more and leave
+        // the count at zero rather than below it.
+        World.Tap(new Vector3(6, 0, 14));
+        World.Get<UI>("UI").ButtonNoiseMaker();
+        World.Run(0.4f);
+        Assert.Equal(0, related.NoiseMakerCount);
+        Assert.Equal(1, Thrown("noiseMakers"));
     }
 
     [Fact]
@@ -72,7 +100,7 @@
         World.Get<UI>("UI").ButtonFreezeGas();
         Assert.Equal(0, related.FreezeGasCount);
         World.Until(() => zombie.isFrozen, 4);
-        Assert.Equal(1, GameObject.Find("FreezeGases").transform.childCount);
+        Assert.Equal(1, Thrown("FreezeGases"));
         Assert.False(World.Get<ZombieScript>("Zombie02").isFrozen);
         World.Run(0.1f);
         Assert.Equal("Freeze", State("Zombie01"));
@@ -86,4 +114,24 @@
         Assert.Equal(color, skin.materials[0].color);
         Assert.Equal("Roaming", State("Zombie01"));
     }
+
+    [Fact]
+    public void FreezeGasLeavesZombiesOutOfRangeAlone()
+    {
+        var scene = World.StartLevel(4);
+        var related = MineTests.PickUp(scene, "CollectibleFreezeGas");
+        var zombie = World.Get<ZombieScript>("Zombie01");
+        var skin = zombie.transform.Find("ZombieModel").GetComponent<SkinnedMeshRenderer>();
+        Color color = skin.materials[0].color;
+        // 20 units from the tap instead of 2: the gas is still thrown and spent, but the zombie
+        // must neither freeze nor change color within the window the in-range test allows.
+        zombie.transform.position = new Vector3(0, 0, 30);
+        World.Tap(new Vector3(0, 0, 10));
+        World.Get<UI>("UI").ButtonFreezeGas();
+        Assert.Equal(0, related.FreezeGasCount);
+        World.Run(4);
+        Assert.False(zombie.isFrozen);
+        Assert.NotEqual("Freeze", State("Zombie01"));
+        Assert.Equal(color, skin.materials[0].color);
+    }
 }
